The profile menu in the identity view model can only ever be opened: nothing closes it except logging out, so clicking elsewhere or clicking the avatar again leaves it stuck open. Logout is fire-and-forget too. The host's true/false answer is thrown away, so a failed or cancelled logout leaves the menu hidden while the user is still signed in. Nothing prevents a second logout from starting while one is still running, and the view cannot tell that a logout is in progress. Opening the profile page also leaves the menu open.

The menu should open, close and toggle predictably. The view should be able to show that a logout is running, and repeated logout clicks during that time should do nothing. When the host reports that logout failed, the menu should come back. Opening the profile should close the menu.

Right now the view model has three commands and two visibility flags. ShowUserProfileMenuCommand sets ShowUserProfileMenu to true, and no command sets it back. The only path that clears it is LogoutCommand, which hides the menu and then awaits LogoutEvent. A view that binds a popup's open state to ShowUserProfileMenu therefore has no command for "close", and no command for "click the avatar again to close". It would have to write to the property directly or keep its own state, which defeats the point of having commands here.

The logout path has a related gap. LogoutEvent is declared as Func<Task<bool>>, so the host can report whether logout actually happened. LogoutCommand awaits it and discards the bool. Suppose the host returns false, because the identity server refused or the user cancelled a confirmation. ShowUserProfileMenu has already been set to false and stays false. The user is still signed in, and the one place they could retry from has vanished.

There is also nothing that marks a logout as running. The host's LogoutEvent is an async lambda and will probably do real network work, so the await can take a while. During that time a second click on the logout button calls LogoutEvent again, unless AsyncCommand itself refuses re-entry, which I still have to check. Either way, the view has no property to bind a spinner or a disabled state to.

So the feature is a proper lifecycle for the menu and the logout around it. I am adding an IsLoggingOut flag backed by a new _isLoggingOut field. It has a public getter and a private setter, and it notifies only on a real change, the same way ShowUserProfileMenu does. LogoutCommand returns at once if IsLoggingOut is already true. Otherwise it sets the flag, hides the menu, and awaits LogoutEvent inside a try block. A false result sets ShowUserProfileMenu back to true. The finally block clears IsLoggingOut whatever the outcome. The check and the set both happen before the first await, so when the command runs on the UI thread a second click always sees the flag.

I considered passing a can-execute predicate to AsyncCommand so the button greys out by itself. I don't know that AsyncCommand's constructor accepts one, and guessing at its signature is worse than an explicit guard inside the delegate. The view can still bind IsEnabled to IsLoggingOut if it wants the visual cue. I also considered catching exceptions from LogoutEvent and restoring the menu in that case too. That would swallow the NullReferenceException the code documents for an unassigned LogoutEvent, and any host errors that currently surface. So exceptions still propagate as before. The menu stays hidden, as today, and only IsLoggingOut is reset by the finally. I am updating the existing comment about the NullReferenceException to say that.

For the menu itself I am adding HideUserProfileMenuCommand, which sets ShowUserProfileMenu to false, and ToggleUserProfileMenuCommand, which flips it. ShowUserProfileMenuCommand and the toggle do nothing while IsLoggingOut is true. Opening the menu in the middle of a logout would offer a second logout and a profile link for a session that is going away. Hiding is always allowed, because closing something is never harmful. All three keep the existing async-delegate-plus-Task.CompletedTask style so they look like their neighbours.

OpenUserProfileCommand gets one change: it sets ShowUserProfileMenu to false before launching the shell process. Choosing a menu entry should dismiss the menu, just as logout already does. Clearing the flag first also matches the order in LogoutCommand. The shell launch itself is untouched: same UseShellExecute, same FileName taken from _authority, same disposal comment.

Two examples. First, the host's LogoutEvent resolves to false while the menu is open. Today ShowUserProfileMenu goes from true to false and stays false, and nothing else changes. Afterwards, IsLoggingOut goes false to true, ShowUserProfileMenu goes true to false, then back to true when the false result arrives, and IsLoggingOut returns to false. The view sees four notifications and ends with the menu visible. Second, the user clicks logout twice before the first LogoutEvent completes. Today both clicks probably reach LogoutEvent.Invoke. Afterwards the second click finds IsLoggingOut true and returns, so LogoutEvent runs once.

The edge cases I care about are these. A LogoutEvent that returns true leaves the menu hidden and IsLoggingOut false, exactly as a caller would expect. A LogoutEvent that throws still resets IsLoggingOut, so the command is not locked forever after one failure. Setting ShowUserProfileMenu back to true while IsLoggingOut is still true works, because the guard lives in the commands and not in the property setter. The ShowUserProfileMenu setter still notifies only on change, so its existing comment stays accurate. ShowLogoutButton and UserInformation are untouched. The host code that assigns UserInformation, toggles ShowLogoutButton and sets LogoutEvent keeps compiling and behaving the same. One difference the host sees is that returning false now reopens the menu.

The header comment describes exactly three commands and the old logout sequence. It has to be rewritten to mention hiding and toggling, the IsLoggingOut flag, the restore-on-false behaviour, the ignored second request, and the menu closing when the profile opens. The two new ICommand properties sit next to the existing ones with the same get/set shape. XAML that wants a click-away close can bind HideUserProfileMenuCommand, and an avatar that acts as a toggle can bind ToggleUserProfileMenuCommand.

Tests should pin these down with a fake LogoutEvent backed by a TaskCompletionSource:
- IsLoggingOut is true while the task is pending, and a second Execute does not invoke the fake again.
- Completing with false leaves ShowUserProfileMenu true and IsLoggingOut false.
- Completing with true leaves ShowUserProfileMenu false.
- Faulting the task leaves IsLoggingOut false.
- The toggle flips the flag twice back to its start.
- Show and toggle are ignored while a logout is pending.
- Hide works at any time.

@@ -1,9 +1,13 @@
 /*
- * Holds the current user's details and two visibility flags for binding, and exposes three async
- * commands that act on them. Showing the menu sets ShowUserProfileMenu to true. Logging out first
- * clears that flag, then awaits the host-supplied LogoutEvent. Opening the profile hands the
- * authority string from the constructor to the operating-system shell. LogoutEvent must be
- * assigned before LogoutCommand runs.
+ * Holds the current user's details and two visibility flags for binding, and exposes async
+ * commands that act on them. Showing the menu sets ShowUserProfileMenu to true, hiding it sets
+ * it to false and toggling flips it; showing and toggling do nothing while a logout is running.
+ * Logging out first clears that flag and sets IsLoggingOut, then awaits the host-supplied
+ * LogoutEvent. If the host answers false the menu is shown again so the user can retry, and
+ * IsLoggingOut is cleared in every case. A second logout request while one is running is
+ * ignored. Opening the profile closes the menu and hands the authority string from the
+ * constructor to the operating-system shell. LogoutEvent must be assigned before LogoutCommand
+ * runs.
  */
 using EngineeringSoftwareCommon.WpfStyles.Base;
 using EngineeringSoftwareCommon.WpfStyles.Commands;
@@ -21,6 +25,7 @@
         string _authority;
         bool _showUserProfileMenu;
         bool _showLogoutButton;
+        bool _isLoggingOut;
         private UserInformation _userInformation;
 
         public IdentityViewModel(string authority, bool showLogoutButton)
@@ -30,6 +35,9 @@
 
             OpenUserProfileCommand = new AsyncCommand(async () =>
             {
+                // Choosing an entry dismisses the menu, the same way logging out does.
+                ShowUserProfileMenu = false;
+
                 // With shell execution, the OS opens the authority with its default handler, such
                 // as a browser for a URL. Disposing the Process after Start releases only its
                 // handle and does not close the launched program.
@@ -44,15 +52,55 @@
 
             LogoutCommand = new AsyncCommand(async () =>
             {
+                // A logout that is already running swallows further requests, so a double click
+                // cannot call LogoutEvent twice.
+                if (IsLoggingOut)
+                {
+                    return;
+                }
+
+                IsLoggingOut = true;
                 ShowUserProfileMenu = false;
-                // If LogoutEvent was never assigned, this throws NullReferenceException after the
-                // menu has already been hidden.
-                await LogoutEvent.Invoke();
+                try
+                {
+                    // If LogoutEvent was never assigned, this throws NullReferenceException after the
+                    // menu has already been hidden; IsLoggingOut is still reset below.
+                    bool loggedOut = await LogoutEvent.Invoke();
+
+                    // The host reports a failed or cancelled logout with false. The user is still
+                    // signed in, so the menu comes back for another attempt.
+                    if (!loggedOut)
+                    {
+                        ShowUserProfileMenu = true;
+                    }
+                }
+                finally
+                {
+                    IsLoggingOut = false;
+                }
             });
 
             ShowUserProfileMenuCommand = new AsyncCommand(async () =>
             {
-                ShowUserProfileMenu = true;
+                if (!IsLoggingOut)
+                {
+                    ShowUserProfileMenu = true;
+                }
+                await Task.CompletedTask;
+            });
+
+            HideUserProfileMenuCommand = new AsyncCommand(async () =>
+            {
+                ShowUserProfileMenu = false;
+                await Task.CompletedTask;
+            });
+
+            ToggleUserProfileMenuCommand = new AsyncCommand(async () =>
+            {
+                if (!IsLoggingOut)
+                {
+                    ShowUserProfileMenu = !ShowUserProfileMenu;
+                }
                 await Task.CompletedTask;
             });
         }
@@ -84,6 +132,19 @@
             }
         }
 
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            private set
+            {
+                if (_isLoggingOut != value)
+                {
+                    _isLoggingOut = value;
+                    OnPropertyChanged(nameof(IsLoggingOut));
+                }
+            }
+        }
+
         public UserInformation UserInformation
         {
             get => _userInformation;
@@ -97,5 +158,7 @@
         public ICommand LogoutCommand { get; set; }
         public ICommand OpenUserProfileCommand { get; set; }
         public ICommand ShowUserProfileMenuCommand { get; set; }
+        public ICommand HideUserProfileMenuCommand { get; set; }
+        public ICommand ToggleUserProfileMenuCommand { get; set; }
     }
 }
